When a fixed-length link has no frame length configured (BufferSize 0), incoming bytes pile up silently and nothing is ever decoded. A malformed WMS line is also rejected without saying what arrived. Both failures should explain themselves so misconfigured links and bad peers can be diagnosed.

The fixed-length frame decoder loops only while `m_Length > 0 && input.ReadableBytes >= m_Length`. When the length is zero, the loop never runs and nothing is read. `ByteToMessageDecoder` then keeps the bytes in its cumulation buffer and appends every later read. The link looks connected, but no message ever comes out, no error is raised, and the buffer grows without bound. The server channels for Vms, Tdsp and Anticollision do not set `BufferSize` themselves, so one missing setting is enough to reach this state. The WMS decoder has a related gap. When `WmsMsg.TryDeserialize` returns null, it throws "Invalid wms message." and drops the text, so nobody can tell whether the peer sent truncated JSON, the wrong encoding, or something else.

Rejecting a zero length in the `FixedLength` factory looks tempting. But the factory runs when the pipeline is built, and a hard failure there would change connection setup for channels that might never receive data. It is better to fail in `Decode`, and only when bytes actually arrive. At that point I skip all readable bytes, so the cumulation cannot grow, and throw a `DecoderException` that names the configured length and how many bytes were discarded. Because the exception type is `DecoderException`, the base class should pass it along unwrapped. It probably lands in the channel's existing exception handling. With the zero case handled first, the loop condition reduces to the readable-bytes check.

For WMS, I decode the text once and keep it. The exception message then gives the frame length and the text, cut to 200 characters with "..." so an oversized line cannot flood the log. A valid message still decodes exactly as before.

Two examples. With BufferSize 0, 60 incoming bytes currently produce nothing and stay buffered. Afterwards they are discarded and the error reads "Fixed-length frame decoder has no frame length (BufferSize 0); discarded 60 bytes." A WMS line `{bad` currently gives "Invalid wms message.", and afterwards gives "Invalid wms message (4 bytes): {bad". A test should cover both messages and confirm that a valid 60-byte anticollision frame still decodes with BufferSize 60.

@@ -59,7 +59,19 @@
 
             protected override void Decode(IChannelHandlerContext context, IByteBuffer input, List<object> output)
             {
-                while (m_Length > 0 && input.ReadableBytes >= m_Length)
+                if (m_Length <= 0)
+                {
+                    if (input.ReadableBytes > 0)
+                    {
+                        int discarded = input.ReadableBytes;
+                        input.SkipBytes(discarded);
+                        throw new DecoderException(
+                            $"Fixed-length frame decoder has no frame length (BufferSize {m_Length}); discarded {discarded} bytes.");
+                    }
+                    return;
+                }
+
+                while (input.ReadableBytes >= m_Length)
                 {
                     output.Add(input.ReadRetainedSlice(m_Length));
                 }
@@ -79,8 +91,13 @@
         public static TcpCodec Wms => new TcpCodec
         {
             FrameDecoder = size => new LineBasedFrameDecoder(size > 0 ? size : 1 << 20),
-            Decode = (frame, length) => WmsMsg.TryDeserialize(Encoding.UTF8.GetString(frame, 0, length))
-                ?? throw new MessageInvalidException("Invalid wms message."),
+            Decode = (frame, length) =>
+            {
+                string text = Encoding.UTF8.GetString(frame, 0, length);
+                return WmsMsg.TryDeserialize(text)
+                    ?? throw new MessageInvalidException(
+                        $"Invalid wms message ({length} bytes): {(text.Length > 200 ? text.Substring(0, 200) + "..." : text)}");
+            },
             Encode = message => Encoding.UTF8.GetBytes(((WmsMsg)message).Serialize() + "\n")
         };
     }
